Two rule tests in the suite spell out each step by hand: the sweet-spot test repeats "measure, miss, measure", and the interstitial test repeats "game over, continue" with checks scattered between the steps. The expected values per step are hard to scan and easy to get out of step. Each test should read as a list of expected values per step. Every step should be checked, including the active range bar and the interstitial count after each game over.

The sweet-spot test measures the half-width three times with a Miss() between each pair. Each measurement is its own Assert.Equal line with a literal: .15f, then .1f, then .05f, all to two decimals. The comment above them says the widths shrink by 0.05 per miss, but that rule is only implied by three copied lines. The test also never checks which range bar is active at those steps, although the following loop relies on rangeBars[2] being active after two misses. I want the three widths in one array, walked by a loop that misses before every step except the first. At each step the loop checks the width and that rangeBars at the same index is active. That index follows the later assertions: bar 2 after two misses, and back to bar 1 after five hits. Bar 0 at the start is an inference that the first run of the test still has to confirm. Under the present lines, step two asserts only .1f. Under the new lines it asserts widths[1] = .1f and rangeBars[1].activeSelf.

The interstitial test has the same shape at more length. The first three game overs sit in a loop, but the fourth and fifth are written out by hand. Each has its own GameOver() call and its own Lines("interstitial shown") assertion, and a single Do("wait 2", "key Space") sits between them. The count is checked only after the third, fourth and fifth game overs. An array of expected counts, { 0, 0, 0, 1, 2 }, states the whole rule in one place. A single loop can then check the count after every game over. ShowInterstitial is called just before the fourth (i == 3), which keeps it in the same place as today: after the third game over's wait and key press. Every game over but the last is followed by the wait and Space. The deathCount check stays after the loop, so it still runs right after the fifth game over.

One ordering detail changes. Today the zero count is asserted after the third game over's wait, and the new loop asserts it right after the GameOver() call. A stray interstitial during that wait would still be caught, because the fourth step expects exactly 1 and would then see 2. The checks overall are stricter, since game overs one and two are now also checked for zero.

I keep both arrays local and literal rather than computing widths as .15f - .05f * i. A literal table matches the numbers in the comment, and a float expression would need its own tolerance reasoning. I don't move these patterns into shared helpers on GameTest, because they belong to these two tests only.

Both comments stay true. The interstitial comment gains a sentence saying that the count is checked after every game over. The sweet-spot comment gains one saying that the active bar is checked at each step.

@@ -33,12 +33,15 @@
 		NoBombs();
 		StartRound();
 		// The half-width goes 0.15, 0.10, 0.05: each miss removes 0.05, a third of the start,
-		// checked to two decimals.
-		Assert.Equal(.15f, SweetSpotHalfWidth(), 2);
-		Miss();
-		Assert.Equal(.1f, SweetSpotHalfWidth(), 2);
-		Miss();
-		Assert.Equal(.05f, SweetSpotHalfWidth(), 2);
+		// checked to two decimals. The bar whose index matches the miss count is active at each step.
+		float[] widths = { .15f, .1f, .05f };
+		for(int i = 0; i < widths.Length; i++)
+		{
+			if(i > 0)
+				Miss();
+			Assert.True(PlayerController.instance.rangeBars[i].activeSelf);
+			Assert.Equal(widths[i], SweetSpotHalfWidth(), 2);
+		}
 		// Five sweet-spot hits on the narrowest bar (index 2) move the range back to bar 1.
 		for(int i = 0; i < 5; i++)
 		{
@@ -157,19 +160,18 @@
 		NoBombs();
 		StartRound();
 		// Three game overs show no interstitial. After ShowInterstitial is called, the fourth
-		// shows one and the fifth another, and deathCount then reads 0.
-		for(int i = 0; i < 3; i++)
+		// shows one and the fifth another, and deathCount then reads 0. The count of shown
+		// interstitials is checked after every game over.
+		int[] shown = { 0, 0, 0, 1, 2 };
+		for(int i = 0; i < shown.Length; i++)
 		{
+			if(i == 3)
+				BrinerexAdsManager.Instance.ShowInterstitial();
 			GameController.instance.GameOver();
-			Do("wait 2", "key Space");
+			Assert.Equal(shown[i], Lines("interstitial shown"));
+			if(i < shown.Length - 1)
+				Do("wait 2", "key Space");
 		}
-		Assert.Equal(0, Lines("interstitial shown"));
-		BrinerexAdsManager.Instance.ShowInterstitial();
-		GameController.instance.GameOver();
-		Assert.Equal(1, Lines("interstitial shown"));
-		Do("wait 2", "key Space");
-		GameController.instance.GameOver();
-		Assert.Equal(2, Lines("interstitial shown"));
 		Assert.Equal(0, GameOverPanel.instance.deathCount);
 	}
 }
